A failed refresh of the global variables currently destroys good data. If the table cannot be read during a reload, the cache is left empty or half filled, possibly until midnight, and one variable's failing query blanks its value. Values already held should survive: a failing variable keeps its last value while its SQL and connection are unchanged, and reads after midnight fall back to the held values, retrying about a minute later. An explicit reload must still report its error. Readers should not wait on an explicit reload, and the day change should trigger one refresh, not one per reader.

The root of the problem is the order of work in ReLoadGlobalVariable. It calls Varibles.Clear() first and LoadVariableTable() second, on the one dictionary that every reader copies. From the moment Clear returns, the good values are gone, and whether anything replaces them depends on a database query that is allowed to throw. The comment there admits it: after a failure the cache keeps whatever rows were added before it.

The worst case is a manual reload in the middle of a working day. Suppose the cache was filled at 09:00 with Rate = "7.1", and at 15:00 someone asks for a reload while the variable table is unreachable. Clear empties the dictionary, the query throws, and the caller gets the exception. LastUpdateTime is assigned only at the end of a successful load, so it still says 09:00 today. At 15:05 Items evaluates its day check, finds that midnight has not passed, and hands out an empty dictionary. It keeps doing so until the next day or until another manual reload works.

The same loss happens on a smaller scale inside the loop. When one variable's query throws, the catch block stores an empty string under that name. If Rate was "7.1" yesterday and its data source is down for a moment during today's load, Rate becomes "" for the rest of the day. The callers walk these pairs, probably to substitute them into SQL text and chart settings, so an empty value there can easily turn into a broken statement or a misleading figure rather than a clear failure.

The remedy is to stop loading into the live dictionary. LoadVariableTable fills a fresh dictionary and returns it, and a new RefreshVariables puts it in place of Varibles only once every row is processed. An exception anywhere in the load then leaves both Varibles and LastUpdateTime exactly as they were. With the example above, the 15:00 caller still sees the exception, and the 15:05 read still returns Rate = "7.1".

I considered copying the old contents before Clear and restoring them in a catch block. That repairs the empty cache, but the lock would still have to be held across every query so that nobody sees the half-built state. Building aside and swapping is less code to reason about, and it allows the second improvement: readers need SycObj only long enough to copy, so a slow manual reload no longer stalls them.

That needs two locks with distinct jobs. LoadObj is held for a whole load, so two loads never run side by side and an older result cannot overwrite a newer one. SycObj protects the shared fields and is never held while a query runs. LoadObj is always taken before SycObj and never while holding it, which rules out a deadlock between the two. One consequence is that another thread reading during a manual reload now gets the previous values instead of waiting for the new ones. The thread that asked for the reload still sees the new set afterwards, which matters because some callers reload and then read Items straight away.

For a single failing variable, the loader needs the value it had before, so it receives the previous dictionary. Keeping the old value purely by name would be wrong, though. If somebody has rewritten the SQL of Rate or pointed it at another connection, "7.1" answers a question nobody is asking any more. I therefore store the SQL text and connection id beside each value in a small CachedVariable class, and GetPreviousValue returns the held value only when both match. Otherwise the result is the empty string, as today. A variable that has never loaded successfully, such as one on an OLE connection from the start, also stays empty.

A variable that previously used its stored default and now has SQL is covered by the same comparison. Default entries are kept with a null SQL text, which never equals the text of a real statement, so a failed first query gives "" and does not pass the old default off as a query result. Rows on the default path run no query at all, so they simply take whatever DefaultValue holds now.

The day change needs its own decision. Today Items calls ReLoadGlobalVariable after midnight and any exception goes straight to the reader, who by then has also lost yesterday's values. With the values retained, failing the read serves no purpose, so RefreshForNewDay catches the error and lets Items return what is held. If nothing has ever been loaded, which shows as LastUpdateTime equal to DateTime.MinValue, it rethrows, because an empty dictionary would hide the fact that the database is not usable. The static constructor still swallows its own failure, so that first read remains the place where the error surfaces.

Swallowing that error creates a new risk: LastUpdateTime stays on the previous day, so every read would go back to a database that is down and possibly wait for a timeout each time. NextRetryTime holds further attempts back for one minute. If the cache was loaded at 15:00 on Monday and the first read at 00:10 on Tuesday fails, that read and those up to 00:11 get Monday's values, and the next read after that tries again. I keep this time in UTC so that a daylight-saving shift cannot stretch the pause to an hour. Only the automatic refresh respects the pause; a manual reload always goes to the database, and a successful one clears it.

Concurrent readers at midnight are handled by checking twice. Items asks IsRefreshDue, and RefreshForNewDay asks again once it holds LoadObj. At present the date check runs outside the lock, so ten readers arriving together can each run the full set of queries in turn. Under the new code the first one loads, and the other nine wait, find that the refresh is no longer due, and copy the result. If the first attempt fails, the waiters find the retry time set and take the held values instead of repeating the failure.

I keep the meaning of the day check while moving it. LastUpdateTime.Date.AddDays(1) is the same midnight that the code now reaches by formatting a short date and parsing it back, without passing through culture-dependent text. The clause comparing LastUpdateTime minus now with one day looks inverted at first sight, but it fires when the system clock has been set back by a day or more, so it stays and gets a comment saying so.

Some behaviour deliberately does not change. Items still returns a separate Dictionary<string, string> that a caller may alter freely, filled in the order of the rows, since callers that apply the pairs one after another may depend on that order. A duplicate name still makes Add throw and fails the load, and so does a malformed DCIID; the difference is that such a failure no longer costs the values already held. The accepted price is that a variable whose source stays broken can carry an old value for days, which I think is better than a blank.

Tests should pin down the failure paths. A manual reload with the table unreadable must throw and leave Items unchanged. A failing variable must keep "7.1" when its SQL and connection are the same, and become "" when either differs. A failed refresh after midnight must return the held values and not query again within the minute, while a failure with nothing ever loaded must throw. Finally, several readers crossing midnight together must cause a single load. These need a controllable database and clock, so whether the existing test setup can provide them still has to be checked.

@@ -4,8 +4,9 @@
  * DBNull mapped to empty or zero. Each row's value comes either from running its own SQL against
  * the data connection it names or from its stored default. The static constructor fills the cache
  * once; Items hands out a copy and reloads after the day rolls over, and ReLoadGlobalVariable
- * clears and refills the cache on demand. Every touch of the shared dictionary goes through
- * SycObj, so a reload and a copy never overlap.
+ * refills the cache on demand. A load builds a separate set of values and swaps it in only when
+ * it is complete, so a failed load leaves the previous values in place. LoadObj lets one load run
+ * at a time; SycObj guards the shared fields and is never held while a query runs.
  */
 using FI.FIC.Contracts.DataObjects;
 using FI.FIC.Contracts.DataObjects.Enumeration;
@@ -22,10 +23,17 @@
     {
         #region  Static - 
         private static readonly object SycObj = new object();
-        private static readonly Dictionary<string, string> Varibles = new Dictionary<string, string>();
+        // Held for the whole of a load. Always taken before SycObj, never while holding it.
+        private static readonly object LoadObj = new object();
+        // Replaced as a whole after each complete load, never changed in place.
+        private static Dictionary<string, CachedVariable> Varibles = new Dictionary<string, CachedVariable>();
 
         //最后加载的时间
         private static DateTime LastUpdateTime;
+
+        //跨天更新失败后,下次允许重试的时间(UTC)
+        private static DateTime NextRetryTime;
+        private static readonly TimeSpan RetryInterval = TimeSpan.FromMinutes(1);
         #endregion
 
         internal static string GetFieldStringValue(object obj)
@@ -86,12 +94,36 @@
 
         }
         #region Cache Function
-        private static void LoadVariableTable()
+        /// <summary>
+        /// A cached value together with the definition it was loaded from. Sql is null for a
+        /// variable that uses its stored default.
+        /// </summary>
+        private class CachedVariable
+        {
+            public readonly string Value;
+            public readonly string Sql;
+            public readonly Guid DciId;
+
+            public CachedVariable(string value, string sql, Guid dciId)
+            {
+                Value = value;
+                Sql = sql;
+                DciId = dciId;
+            }
+        }
+
+        /// <summary>
+        /// Builds a new set of variables without touching the shared cache. The previous set is
+        /// only read, to keep the value of a variable whose query fails.
+        /// </summary>
+        private static Dictionary<string, CachedVariable> LoadVariableTable(
+            Dictionary<string, CachedVariable> previous)
         {
             // An error from this query is not caught here and reaches the caller; only
             // per-variable value loading is caught below.
             DataTable tb = ManagerBase.FICDbAccess.GetDataTableBySQL(
                 "select Name,SqlStatement,DCIID,DefaultValue from GlobalVariable order by Name");
+            Dictionary<string, CachedVariable> loaded = new Dictionary<string, CachedVariable>();
             foreach (DataRow r in tb.Rows)
             {
                 string key = r["Name"].ToString();
@@ -102,30 +134,29 @@
                 {
                     string sql = r["SqlStatement"].ToString();
                     Guid dicid = new Guid(r["DCIID"].ToString());
-                    // A variable whose query fails still goes into the cache with an empty string.
-                    // This includes a variable on an OLE connection, which LoadVariableValue
-                    // rejects.
+                    string value;
+                    // A variable whose query fails still goes into the cache, with the value held
+                    // before or, when there is none, an empty string. This includes a variable on
+                    // an OLE connection, which LoadVariableValue rejects.
                     try
                     {
-                        string value = LoadVariableValue(sql, dicid.ToString());
-                        Varibles.Add(key, value);
+                        value = LoadVariableValue(sql, dicid.ToString());
                     }
                     catch
                     {
-                        Varibles.Add(key, "");
-                    }
+                        value = GetPreviousValue(previous, key, sql, dicid);
+                    }
+                    loaded.Add(key, new CachedVariable(value, sql, dicid));
                 }
                 //使用默认值
                 else
                 {
                     string value = GetFieldStringValue(r["DefaultValue"]);
-                    Varibles.Add(key, value);
-                }
-            }
-
-            // This is set only after all rows are added, and Items compares against it to decide
-            // when to reload.
-            LastUpdateTime = DateTime.Now;
+                    loaded.Add(key, new CachedVariable(value, null, Guid.Empty));
+                }
+            }
+
+            return loaded;
         }
 
         private static string LoadVariableValue(string sql, string dciid)
@@ -159,11 +190,93 @@
             // A null or DBNull result becomes an empty string through GetFieldStringValue.
             return GetFieldStringValue(dbAccess.GetRC1BySQL(sql));
         }
+
+        /// <summary>
+        /// The value already held for a variable, provided its SQL and connection are still the
+        /// same; a value loaded from another definition is not reused and gives an empty string.
+        /// </summary>
+        private static string GetPreviousValue(Dictionary<string, CachedVariable> previous,
+            string key, string sql, Guid dciid)
+        {
+            CachedVariable held;
+            if (previous.TryGetValue(key, out held) && held.Sql == sql && held.DciId == dciid)
+            {
+                return held.Value;
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Loads all variables and swaps them in. The caller must hold LoadObj. If loading throws,
+        /// the cache and LastUpdateTime stay as they were.
+        /// </summary>
+        private static void RefreshVariables()
+        {
+            Dictionary<string, CachedVariable> previous;
+            lock (SycObj)
+            {
+                previous = Varibles;
+            }
+
+            Dictionary<string, CachedVariable> loaded = LoadVariableTable(previous);
+
+            lock (SycObj)
+            {
+                Varibles = loaded;
+                LastUpdateTime = DateTime.Now;
+                NextRetryTime = DateTime.MinValue;
+            }
+        }
+
+        private static bool IsRefreshDue()
+        {
+            lock (SycObj)
+            {
+                DateTime now = DateTime.Now;
+                // 1.每天首次使用系统都实时更新(凌晨12点以后首次使用)
+                // The first condition covers a system clock set back by a day or more.
+                bool dayChanged = (LastUpdateTime - now).TotalDays >= 1 ||
+                    now > LastUpdateTime.Date.AddDays(1);
+                return dayChanged && DateTime.UtcNow >= NextRetryTime;
+            }
+        }
+
+        /// <summary>
+        /// The automatic refresh after the day rolls over. When it fails, the held values stay in
+        /// use and the next attempt waits for RetryInterval.
+        /// </summary>
+        private static void RefreshForNewDay()
+        {
+            lock (LoadObj)
+            {
+                // Another reader may have refreshed, or failed to, while this one waited.
+                if (!IsRefreshDue())
+                {
+                    return;
+                }
+                try
+                {
+                    RefreshVariables();
+                }
+                catch
+                {
+                    lock (SycObj)
+                    {
+                        // Nothing was ever loaded, so there is nothing to fall back on.
+                        if (LastUpdateTime == DateTime.MinValue)
+                        {
+                            throw;
+                        }
+                        NextRetryTime = DateTime.UtcNow.Add(RetryInterval);
+                    }
+                }
+            }
+        }
         #endregion
 
         static DTGlobalVariable()
         {
-            lock (SycObj)
+            lock (LoadObj)
             {
                 if (Varibles.Count == 0)
                 {
@@ -172,7 +285,7 @@
                     // the load again.
                     try
                     {
-                        LoadVariableTable();
+                        RefreshVariables();
                     }
                     catch
                     {//没建库就打开管理器会报错						
@@ -192,17 +305,15 @@
             // then return the cached copy.
             get
             {
-                // 1.每天首次使用系统都实时更新(凌晨12点以后首次使用)
-                if ((LastUpdateTime - DateTime.Now).TotalDays >= 1 || DateTime.Now >
-                    DateTime.Parse(LastUpdateTime.AddDays(1).ToShortDateString() + " 00:00:00"))
-                {
-                    // The date check runs outside the lock, so concurrent readers can each trigger
-                    // a reload; callers receive a copy taken under the lock.
-                    ReLoadGlobalVariable();
+                // RefreshForNewDay checks again under LoadObj, so concurrent readers cause only
+                // one reload; callers receive a copy taken under SycObj.
+                if (IsRefreshDue())
+                {
+                    RefreshForNewDay();
                 }
                 lock (SycObj)
                 {
-                    return new Dictionary<string, string>(Varibles);
+                    return Varibles.ToDictionary(v => v.Key, v => v.Value.Value);
                 }
             }
         }
@@ -212,13 +323,11 @@
         /// </summary>
         public static void ReLoadGlobalVariable()
         {
-            lock (SycObj)
-            {
-                // Clear and load run under one lock, so Items never copies a half-built
-                // dictionary; if loading throws, the exception reaches the caller and the cache
-                // keeps whatever rows were added before the failure.
-                Varibles.Clear();
-                LoadVariableTable();
+            lock (LoadObj)
+            {
+                // Items keeps handing out the previous values until the new set is complete; if
+                // loading throws, the exception reaches the caller and those values stay.
+                RefreshVariables();
             }
         }
 
